The printed report carries only a fixed set of summary lines: report type, file name, sections, user and time, and optionally the boundaries line. Someone who wants to hand over a printout with a remark on it has to write it on the paper by hand. Let callers attach free text before printing through a `setAddNote(string)` method, callable more than once. Notes should appear below the summary, keep their own line breaks, stay inside the page margins, and run on to further pages when they are long. Reports without notes must print exactly as now, and Cancel must still stop the job.

The report today is a short list of strings built by `runPrintReportThread`, ending with the optional "Boundaries" entry, and a page handler that draws each string at the left margin and moves down one and a half font heights. The only content a caller can contribute beyond the arguments is the section list, through `setAddSection`. There is no route for a remark, so this is a missing input and not a wrong result.

Simply pushing the caller's text into `lines` would not be enough. The handler draws with the `DrawString` overload that takes a point, which does not wrap, so a sentence longer than the margin width would run off the right side of the sheet. The `foreach` also never looks at the bottom margin, and the comment above it says that `HasMorePages` is never set. A long remark would therefore lose text in both directions. Accepting free text means the handler has to learn about width and about pages.

For the entry point I follow the existing pattern: a method in the style of `setAddSection`, called before the run, which adds to a private list. Another parameter on `runPrintReportThread` would be the alternative, but the method already takes six, and the custom profile editor calls it with exactly those. A separate method leaves that call compiling and behaving as it does. It also allows several notes, which print in the order they were given.

Line breaks in a note are probably Windows ones if the text comes from a text box, but a string built in code may use a bare newline. I turn the pair into a single newline and split there as the note is added, so the list holds one entry per line. For "Check bolts\r\nRing 14" that gives two entries, "Check bolts" and "Ring 14". Two consecutive breaks give an empty entry, which becomes a blank row on paper, as the writer would expect.

The worker thread should not read the instance's list while a caller may still be adding to it for another run. The summary strings are already fixed on the calling thread, so I take a copy of the notes at the same point and let the handler use the copy. Whatever is added after the call belongs to the next run on that instance, and earlier notes stay in place, just as the sections do.

Wrapping has to happen in the page handler, because the width of a row depends on the printer's graphics and on the margin bounds, and neither is known earlier. I do it once, on the first page, and keep the resulting rows in a queue that outlives a single handler call. An unset queue also marks the first page, so no separate page counter is needed. Later pages only take rows off the queue. Landscape needs nothing special, since the margin bounds already reflect it.

The wrapping itself is greedy over spaces: a word joins the current row while the measured width still fits, and otherwise starts a new one. A word that is too wide alone, such as a long path, is cut between characters, and at least one character is always consumed so the loop ends. Repeated spaces inside a row survive, while spaces at the very start of a note line are dropped. I accept that for a plain remark. `Graphics.MeasureString` also has an overload that reports how many characters fit, but its answer depends on string format and layout height, and the explicit loop is easier to reason about.

The paging rule is that a row is drawn only if its full font height ends at or above the bottom margin. Take a top margin of 100, a bottom of 1000, a font height of 16 and thus a step of 24, with all five summary lines. Those lines bring the position to 220, and one blank row to 244. Rows then fit from 244 down to 964, which is 31 of them. A note that wraps to 40 rows puts the remaining 9 on a second page starting at 100. `HasMorePages` is true after the first page and false after the second.

One guard matters there. If the paper is so small that not even one row fits, a strict bottom check would draw nothing and ask for another page forever. So the first row on a page that starts at the top margin is always drawn. The summary lines themselves stay outside the bottom check, because moving them to a second sheet would change what a report without notes looks like on small paper.

With no notes, say for sections 2 and 5, the same strings are drawn at the same positions as now, the queue is empty, and `HasMorePages` is set to false, which is its default. The extra blank row only moves a position that nothing uses afterwards. Cancel is evaluated on every call of the handler, so it now also takes effect between pages of a long job, and a cancelled page ends the job even if rows remain. The remark about a single page is no longer true and has to go, as does the opening description of a short summary page.

A test can attach a `PrintDocument` with a preview controller to the same drawing rules, or run against a file-based printer. It should pin down that no notes gives one page, that a long note gives several pages with every word present in order, that no row exceeds the margin width unless it is a single character, that an unbroken long word is split, and that cancelling during the first page prevents the second.

@@ -1,6 +1,7 @@
 /*
- * Prints a short summary page for a file. The constructor fixes the file, setAddSection collects
- * sections, and runPrintReportThread builds the lines, shows the wait form and prints on a
+ * Prints a short summary of a file, followed by any notes, on as many pages as the notes need. The
+ * constructor fixes the file, setAddSection collects sections, setAddNote collects notes, and
+ * runPrintReportThread builds the lines, shows the wait form and prints on a
  * background thread. The static running flag and PrintWaitForm.cancelPressed are shared with the
  * wait form and across instances.
  */
@@ -25,6 +26,7 @@
 
         private readonly string _FileName;
         private readonly List<int> _Sections = new List<int>();
+        private readonly List<string> _Notes = new List<string>();
 
         public PrintOperations(string fileName)
         {
@@ -35,6 +37,15 @@
         public void setAddSection(int section)
         {
             _Sections.Add(section);
+        }
+
+        /// <summary>
+        /// Adds free text printed below the summary, in the order added. Its line breaks are kept,
+        /// and long lines are wrapped at the page margins.
+        /// </summary>
+        public void setAddNote(string note)
+        {
+            _Notes.AddRange(note.Replace("\r\n", "\n").Split('\n'));
         }
 
         public void runPrintReportThread(EVReportType reportType, bool includeBoundaries, bool landscape, PrintDialog dialog, string userName, Form owner)
@@ -51,6 +62,9 @@
             };
             if (includeBoundaries)
                 lines.Add("Boundaries");
+
+            // Copied on the calling thread, so a note added later does not reach the running job.
+            List<string> notes = new List<string>(_Notes);
 
             // Reset before the wait form opens, so a Cancel from an earlier run does not stop this
             // one.
@@ -71,19 +85,40 @@
                         doc.PrinterSettings = settings;
                         doc.DocumentName = Path.GetFileName(_FileName);
                         doc.DefaultPageSettings.Landscape = landscape;
+                        // Note rows still to print; filled on the first page, where the text can
+                        // be measured.
+                        Queue<string> rows = null;
                         doc.PrintPage += (s, e) =>
                         {
-                            // Cancel pressed after printing began stops the job here. HasMorePages
-                            // is never set, so the job is a single page.
+                            // Cancel pressed after printing began stops the job here, also between
+                            // the pages of a long one.
                             e.Cancel = PrintWaitForm.cancelPressed;
                             using (Font font = new Font(FontFamily.GenericSansSerif, 10))
                             {
+                                float height = font.GetHeight(e.Graphics);
                                 float y = e.MarginBounds.Top;
-                                foreach (string line in lines)
+                                if (rows == null)
                                 {
-                                    e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
-                                    y += font.GetHeight(e.Graphics) * 1.5f;
+                                    foreach (string line in lines)
+                                    {
+                                        e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
+                                        y += height * 1.5f;
+                                    }
+                                    // A blank row sets the notes apart from the summary.
+                                    y += height * 1.5f;
+                                    rows = new Queue<string>();
+                                    foreach (string note in notes)
+                                        foreach (string row in wrapNote(note, font, e.Graphics, e.MarginBounds.Width))
+                                            rows.Enqueue(row);
                                 }
+                                // A row at the top is always drawn, so every further page makes
+                                // progress even on very small paper.
+                                while (rows.Count > 0 && (y == e.MarginBounds.Top || y + height <= e.MarginBounds.Bottom))
+                                {
+                                    e.Graphics.DrawString(rows.Dequeue(), font, Brushes.Black, e.MarginBounds.Left, y);
+                                    y += height * 1.5f;
+                                }
+                                e.HasMorePages = rows.Count > 0;
                             }
                         };
                         if (!PrintWaitForm.cancelPressed)
@@ -105,5 +140,33 @@
             thread.IsBackground = true;
             thread.Start();
         }
+
+        // Breaks one note line at spaces into rows no wider than width. A word too wide by itself
+        // is broken between characters, and an empty line gives one empty row.
+        private static List<string> wrapNote(string note, Font font, Graphics graphics, float width)
+        {
+            List<string> rows = new List<string>();
+            string row = "";
+            foreach (string word in note.Split(' '))
+            {
+                string next = row.Length == 0 ? word : row + " " + word;
+                if (row.Length > 0 && graphics.MeasureString(next, font).Width > width)
+                {
+                    rows.Add(row);
+                    next = word;
+                }
+                while (next.Length > 1 && graphics.MeasureString(next, font).Width > width)
+                {
+                    int count = next.Length - 1;
+                    while (count > 1 && graphics.MeasureString(next.Substring(0, count), font).Width > width)
+                        count--;
+                    rows.Add(next.Substring(0, count));
+                    next = next.Substring(count);
+                }
+                row = next;
+            }
+            rows.Add(row);
+            return rows;
+        }
     }
 }
